The last-week time-attack popup can be asked for at any moment, including while one of the lobby's own notice popups is still open. Both use the same popup state, so the request wipes what the open popup is waiting on, even when the time-attack popup turns out not to be due. If it is due, two popups end up on screen at once. Lobby popups, including the on-demand one, should never overlap or disturb each other: a request made while another popup is open should wait and then be judged. Order and conditions of the normal sequence stay as they are.

The lobby stage has two ways to start a popup. The sequence in _Execute starts each popup coroutine and waits for it before going on. PopupLastWeekTimeAttack is public, starts PopLastWeekTimeAttack and returns at once. Its own summary admits that it writes the same m_PopupStateData as the popups of the sequence. Nothing stops the second way from being used while the first is in the middle of a popup, and that is the gap I want to close.

The cause is in the shape that every popup coroutine shares. Each one calls ResetPopupStateData as its first act, then checks its own condition group, then sets isPassCondition, creates the popup and waits in PopupResultCheck. That is safe only if the previous popup has finished. Inside the sequence the waiting guarantees it. For the on-demand popup nothing does, so its reset lands on state that belongs to another popup.

Take a concrete case. MillionPromotionEvent has passed its check, isPassCondition is true and MillionPromotionPopUP is open. Now PopupLastWeekTimeAttack is called and the time-attack group fails its check. Under the present lines ResetPopupStateData still runs before that check, so the promotion popup's state is cleared under it although no new popup appears. Under the new lines the call finds that a popup is running, waits, and touches neither the state nor its group until the promotion popup is done.

The second case is the same call with a time-attack group that passes. Today LastWeekTimeAttackBG is created while the promotion popup is still up, both are given m_PopupResultHandle, and both coroutines sit in PopupResultCheck over one state object. The first popup the player closes probably ends both waits, and the other result has nowhere of its own to go. With the new lines the second popup is created only after the first wait has returned, so each result belongs to one popup.

The remedy is a turn: one flag, m_isPopupRunning, that a popup takes before it resets the state and gives back when its result is in. The position matters. If I took the turn after the reset, or only around the creation of the popup, the first case above would remain. So the wait comes first, then the reset, then the check.

I considered guarding only PopLastWeekTimeAttack, since it is the one outsider. That covers just half of the problem. If the time-attack popup is open and the sequence starts or moves on, the next sequence popup would reset the state in the same way. Both sides have to respect the turn, which means that every popup coroutine needs it, the update notice included.

Giving each popup its own state object is the other obvious route. I reject it because m_PopupStateData, m_PopupResultHandle and PopupResultCheck are shared with the wider stage machinery and probably with other stages, and it would still leave two popups on screen together. Dropping the request when something is open is simpler, but then the player silently loses a popup that was due.

Since all the coroutines need the same new steps, repeating them fifteen times would be asking for one to drift. They already differ in only two things: which group they check and how they create the popup. I put the common part in _RunPopup, which receives the group and a System.Action. Each existing method keeps its name and returns the enumerator that _RunPopup builds. This matters because most of them are started by name, as StartCoroutine("MillionPromotionEvent") is, and starting by name works with any method that returns an IEnumerator.

The uncontested path should feel exactly as it does now. When no popup is running the while loop does not yield, so the reset, the check and the creation happen in the same step as before. When a group fails, the coroutine still ends without waiting a frame and isPassCondition stays as the reset left it. The popups are created with the same arguments, including the true passed to CreateAttendEventPop. PopDailyTrophyEvent still names OnResultCheckDailyTrophEvent by string on this gameObject, and that callback still fills the result with Done itself.

What a caller of PopupLastWeekTimeAttack can notice is timing. The call still returns immediately, but the popup may open later, and its condition is judged when its turn comes and not when the call is made. I think that is the right moment: whether the popup is due should be decided when it can actually be shown. Two requests made during one open popup both wait, and the second is checked again after the first is finished, so it appears only if its group still passes.

It is worth being clear about who goes next. A waiting popup looks at the flag once per frame, whereas the sequence probably resumes as soon as its current popup's coroutine ends and so claims the turn again before the waiting one looks. In practice an on-demand request made in the middle of the sequence will most likely appear after the remaining sequence popups. Numbered tickets would give strict arrival order, but a waiting coroutine that is stopped would then leave a number that nobody serves and block everyone behind it. A plain flag has no such trap for waiters, and it leaves the lobby's own run of notices unbroken.

The turn must not be lost when something goes wrong. If a group's check or a popup's creation throws, a flag left at true would block every later popup, including on-demand ones that would still open today. So I release it in a finally block, which an iterator may combine with yield return as long as there is no catch. The exception still propagates as it does now. Stopping the coroutine from outside is different, because the finally block probably does not run then; it still has to be checked whether the base stage ever stops its coroutines while a popup is open.

Some comments become false or misplaced with this. The header describes each coroutine as resetting and checking on its own, and it should now describe the turn and _RunPopup. The summary on PopupLastWeekTimeAttack has to say that the popup may wait. The remarks about isPassCondition and about the shared state, which sit in ChaChaRewardEvent alone today, belong in the common method where they hold for every popup.

A play-mode test should hold one sequence popup open, call PopupLastWeekTimeAttack, and assert that isPassCondition is still true and that no LastWeekTimeAttackBG exists until the first result arrives. It should repeat this with a time-attack group that fails, since that is the quieter half of the fault, and then turn the roles round: the on-demand popup open while the sequence begins. A last case should let a creation throw and confirm that the next request still gets its turn.

@@ -1,11 +1,11 @@
 /*
  * Runs the lobby's notice popups one after another, each gated by its own condition group that the
  * constructor builds into PopupCondition. _Execute starts each popup coroutine and waits for it
- * before the next, so its popups open one at a time and share m_PopupStateData. Each coroutine
- * resets that state, checks its group, marks the condition passed, creates the popup with
- * m_PopupResultHandle, and waits in PopupResultCheck. The in-game finish event re-arms the
- * hidden-driver condition. The last-week time-attack popup is started on demand, not from
- * _Execute.
+ * before the next, so its popups open one at a time. The last-week time-attack popup is started
+ * on demand, not from _Execute. All of them share m_PopupStateData, so every popup coroutine is
+ * built by _RunPopup, which lets only one run at a time: it waits for its turn, resets that state,
+ * checks the group, marks the condition passed, creates the popup, and waits in PopupResultCheck.
+ * The in-game finish event re-arms the hidden-driver condition.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 public class NotifyPopupStageLobby : NotifyPopupStage
 {
 	PopupCondition m_PopupCondition = new PopupCondition();
+
+	// True while one popup owns m_PopupStateData. Only _RunPopup reads or writes it.
+	bool m_isPopupRunning = false;
 
 	public NotifyPopupStageLobby()
 	{
@@ -110,86 +113,71 @@
 		yield return StartCoroutine("MillionPromotionEvent");
 	}
 
+	/// <summary>
+	/// Runs one popup from its condition check to its result. All popups write the one shared
+	/// m_PopupStateData, so a popup asked for while another is running waits here before it resets
+	/// that state or checks its group.
+	/// </summary>
+	IEnumerator _RunPopup(NotifyPopupCondition.ConditionGroup conditionGroup, System.Action createPopup)
+	{
+		while (m_isPopupRunning)
+		{
+			yield return null;
+		}
+
+		m_isPopupRunning = true;
+		try
+		{
+			ResetPopupStateData();
+			if (conditionGroup.Check())
+			{
+				// isPassCondition records that this popup was really shown. When the group fails,
+				// the coroutine ends at once and the flag stays as the reset left it.
+				m_PopupStateData.isPassCondition = true;
+				createPopup();
+				// Waiting here keeps the next popup from starting until PopupResultCheck returns.
+				yield return StartCoroutine("PopupResultCheck");
+			}
+		}
+		finally
+		{
+			// Released even when the check or the creation throws, so later popups are not blocked.
+			m_isPopupRunning = false;
+		}
+	}
+
 	IEnumerator ChaChaRewardEvent() {
-		// ResetPopupStateData comes first in every popup coroutine because they all write the one
-		// shared m_PopupStateData.
-		ResetPopupStateData();
-		if (m_PopupCondition.m_ChaChaRewardEvent.Check())
-		{
-			// isPassCondition records that this popup was really shown. When the group fails, the
-			// coroutine ends at once and the flag stays as the reset left it.
-			m_PopupStateData.isPassCondition = true;
-			
-			ChaChaAwardsResultPop.Create(m_PopupResultHandle);
-									
-			// Waiting here keeps _Execute from moving to the next popup until PopupResultCheck
-			// returns.
-			yield return StartCoroutine("PopupResultCheck");	
-		}
+		return _RunPopup(m_PopupCondition.m_ChaChaRewardEvent, () => ChaChaAwardsResultPop.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PushEquipmentGotya() {
-		ResetPopupStateData();
-		if (m_PopupCondition.m_PushEquipmentGotya.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			PushEquipmentGotyaPop.Create(m_PopupResultHandle);
-												
-			yield return StartCoroutine("PopupResultCheck");	
-		}
+		return _RunPopup(m_PopupCondition.m_PushEquipmentGotya, () => PushEquipmentGotyaPop.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator MillionPromotionEvent()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_MillionPromotionCondition.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-
-			MillionPromotionPopUP.Create(m_PopupResultHandle);
-												
-			yield return StartCoroutine("PopupResultCheck");	
-		}
+		return _RunPopup(m_PopupCondition.m_MillionPromotionCondition, () => MillionPromotionPopUP.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PopupUpdateNotifyPop()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_UpdateNotifyPop.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			UpdateNotifyPop.Create(m_PopupResultHandle);			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _RunPopup(m_PopupCondition.m_UpdateNotifyPop, () => UpdateNotifyPop.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PopLastWeekRank()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_LastWeekRank.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			LastWeekRankBG.Create(m_PopupResultHandle);			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _RunPopup(m_PopupCondition.m_LastWeekRank, () => LastWeekRankBG.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PopGlobalRankingRewardComplete()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_GlobalRankingReward.Check())
-		{
-			m_PopupStateData.isPassCondition = true;			
-			UIGlobalRankingResultPopup.Create(m_PopupResultHandle);
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _RunPopup(m_PopupCondition.m_GlobalRankingReward, () => UIGlobalRankingResultPopup.Create(m_PopupResultHandle));
 	}
 
 	/// <summary>
 	/// A public entry that starts the time-attack popup outside the _Execute sequence. It returns
-	/// without waiting, and it writes the same m_PopupStateData as the sequence's popups.
+	/// without waiting. If another popup is running, this one waits for its turn, and its condition
+	/// is checked only then.
 	/// </summary>
 	public void PopupLastWeekTimeAttack()
 	{
@@ -198,76 +186,32 @@
 
 	IEnumerator PopLastWeekTimeAttack()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_LastWeekTimeAttack.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			LastWeekTimeAttackBG.Create(m_PopupResultHandle);			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _RunPopup(m_PopupCondition.m_LastWeekTimeAttack, () => LastWeekTimeAttackBG.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PopNoneBuyUser()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_NoneBuyUser.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			NoneBuyUser.Create(m_PopupResultHandle);			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _RunPopup(m_PopupCondition.m_NoneBuyUser, () => NoneBuyUser.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PopBuyUserRebuy()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_BuyUser.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			BuyUserRebuy.Create(m_PopupResultHandle);
-			
-			yield return StartCoroutine("PopupResultCheck");	
-		}
+		return _RunPopup(m_PopupCondition.m_BuyUser, () => BuyUserRebuy.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PopDormancyRewardUserEventNotify()
 	{
-		ResetPopupStateData();
-		
-		if (m_PopupCondition.m_DormancyRewardUserEventNotify.Check()) 
-		{
-			m_PopupStateData.isPassCondition = true;			
-
-			ComeBackUserEventNotify.Create(m_PopupResultHandle);			
-			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _RunPopup(m_PopupCondition.m_DormancyRewardUserEventNotify, () => ComeBackUserEventNotify.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PopSendTireEvent()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_SendTireEvent.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			SendTireEvent.Create(m_PopupResultHandle);			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _RunPopup(m_PopupCondition.m_SendTireEvent, () => SendTireEvent.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PopNewPresent()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_NewPresent.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-
-			RecvGiftNotify.Create(m_PopupResultHandle);
-			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		return _RunPopup(m_PopupCondition.m_NewPresent, () => RecvGiftNotify.Create(m_PopupResultHandle));
 	}
 
 	/// <summary>
@@ -283,41 +227,19 @@
 
 	IEnumerator PopDailyTrophyEvent()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_DailyTrophyEvent.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			// PopUp calls back by method name on this gameObject, so renaming
-			// OnResultCheckDailyTrophEvent means changing this string too.
-			PopUp.Create(PopUp.eStyle.Done, gameObject, "OnResultCheckDailyTrophEvent", string.Empty, "TakeTrophy");
-			
-			yield return StartCoroutine("PopupResultCheck");
-		}
+		// PopUp calls back by method name on this gameObject, so renaming
+		// OnResultCheckDailyTrophEvent means changing this string too.
+		return _RunPopup(m_PopupCondition.m_DailyTrophyEvent, () => PopUp.Create(PopUp.eStyle.Done, gameObject, "OnResultCheckDailyTrophEvent", string.Empty, "TakeTrophy"));
 	}
 
 	IEnumerator PopHiddenDriverBuyChance()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_HiddenDriverBuyChance.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			
-			HiddenCharacterPop.Create(m_PopupResultHandle);
-									
-			yield return StartCoroutine("PopupResultCheck");	
-		}
+		return _RunPopup(m_PopupCondition.m_HiddenDriverBuyChance, () => HiddenCharacterPop.Create(m_PopupResultHandle));
 	}
 
 	IEnumerator PopAttendEvent()
 	{
-		ResetPopupStateData();
-		if (m_PopupCondition.m_AttendEvent.Check())
-		{
-			m_PopupStateData.isPassCondition = true;
-			AttendEventPop.CreateAttendEventPop(m_PopupResultHandle, true);			
-			yield return StartCoroutine("PopupResultCheck");	
-		}
+		return _RunPopup(m_PopupCondition.m_AttendEvent, () => AttendEventPop.CreateAttendEventPop(m_PopupResultHandle, true));
 	}
 
 #region CONDITIONS
